The Terra records test promises that the lower time is kept, but it records only one Near run. It never checks that a slower run leaves the record alone or that a faster run replaces it. Cover both cases, with the slower run's own time still shown.

The Terra half of RecordsFollowTheStarSystemAndTerraKeepsTheLowerTime sets TerraTimer to 83.4567 and ends one run. It then checks four things: the screen shows "83.45 sec", the title is "WELCOME BACK HERO", NewTerraHighScoreTime is 83.45, and the long-distance record is still 99999. With a single run, any code that simply writes the last time would pass. The "keeps the lower time" half of the test's name is never exercised.

The record has to persist between runs, so I need further runs in the same session. Calling Play again is risky because it starts a new dock from a fresh GameData. It probably resets saves, since the first test needs a keepSaves restart to show records surviving. Retrying from the result screen is the natural route. It is the player's own way to chain Terra runs, and GameArchive probably keeps the mode and Near distance across the reload. I add a RetryIntoGaming helper that does four things:
- asserts the result has reached Wait,
- pushes Retry,
- waits 1.1 s for the reload, as the first test does,
- waits the same 2.8 s Play uses and asserts Gaming.

This keeps each retry down to one call.

Timing: the existing run waits 2.1 s after EndRun, and 6 s more gives 8.1 s, past the 8 s the other tests use to reach Wait. I pick times that are exact in binary floating point, 91.25 and 70.25. This keeps the truncation to two decimals from turning them into 91.24 or 70.24. It means the shown text can be checked as "91.25 sec" without depending on float error.

Expected values:
- The slower run, 91.25, shows "91.25 sec" while NewTerraHighScoreTime stays 83.45. This pins down that the screen reports the current run and not the record.
- The faster run, 70.25, must move the record to 70.25.

Under a last-write implementation, the first new record assertion would find 91.25 and fail. The existing assertions are left untouched.

@@ -29,6 +29,16 @@
         MainManager.I.Cash = cash;
         MainManager.I.CurrentStageNo = stage;
         MainFlow.I.ChangeState(MainFlow.State.Result);
+    }
+
+    /// <summary>Retries from Wait and plays the new run into Gaming.</summary>
+    private static void RetryIntoGaming()
+    {
+        Assert.True(UiResult.I.IsCurrentState(UiResult.State.Wait));
+        UiResult.I.PushedRetry();
+        World.Seconds(1.1f);
+        World.Seconds(2.8f);
+        Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Gaming));
     }
 
     private static string Text(string field) { return World.Get<Text>(UiResult.I, field).text; }
@@ -134,6 +144,21 @@
         Assert.Equal(83.45f, LocalDataMgr.I.m_RankingData.NewTerraHighScoreTime, 3);
         // Only the Near record is set; the long-distance one keeps 99999.
         Assert.Equal(99999f, LocalDataMgr.I.m_RankingData.NewTerraLongHighScoreTime);
+
+        // A slower retry shows its own time but keeps the lower record; a faster one replaces it.
+        World.Seconds(6f);
+        RetryIntoGaming();
+        MainManager.I.TerraTimer = 91.25f;
+        EndRun(0, 0, 1);
+        World.Seconds(2.1f);
+        Assert.Equal("91.25 sec", Text("m_ScoreResultText"));
+        Assert.Equal(83.45f, LocalDataMgr.I.m_RankingData.NewTerraHighScoreTime, 3);
+        World.Seconds(6f);
+        RetryIntoGaming();
+        MainManager.I.TerraTimer = 70.25f;
+        EndRun(0, 0, 1);
+        World.Seconds(8f);
+        Assert.Equal(70.25f, LocalDataMgr.I.m_RankingData.NewTerraHighScoreTime, 3);
     }
 
     [Fact]
